When the watermark dialog is opened for job properties or file import, the factory works out on closing whether the user confirmed it, then throws that answer away. If the resource list fails to load, the user sees a message, but the calling code is given no outcome by the factory. Calling code should be able to ask to be told how its request ended: confirmed, closed without confirming, or never opened because loading failed. A fault in the caller's own handling must not disturb closing. Callers that do not ask, and the side menu dialog, should behave as they do today.

The close handler, addDialog_Closed, already does most of the thinking. It creates a ServerEventArgs, stores a "result" taken from DialogView.DialogResult and a "modified" flag, and then the method ends without passing setVal to anything. The local variable goes out of scope and the answer goes with it. The intent to report a result is plain in the code, but the delivery is missing.

The failing load is the second half of the same gap. When model.Load hands back false, the factory calls CancelOpening and shows either the warning for local data mode or the service error. Both messages address the user. This branch passes nothing to the code that asked for the dialog, so a caller that waits for the dialog to finish, for example to enable a button again, gets no signal here.

I could simply deliver setVal, but its contents are not good enough to publish. "modified" is always true, even when the user cancels, so a receiver would be told something false. The object also has no way to say that the dialog never opened. I prefer a small enum, WatermarkDialogOutcome, with the values Cancelled, Accepted and NotOpened. Cancelled comes first so that a default value of the enum never reads as a confirmation.

A plain bool callback would be smaller, but it would merge "the user cancelled" with "the list could not be loaded". Those call for different reactions: after a cancel the caller probably leaves things alone, while after a failed load it may want to offer a retry. Three named values keep that choice with the caller.

For registration I follow the factory's own habit. Options such as the local data mode arrive through SetJobProp methods before ShowDialog is called, so SetJobPropOutcomeCallback fits beside SetJobPropIsLocalDataMode. The existing ShowDialog signatures and the action parameter stay as they are, which matters because other code probably calls them. The action goes on to CreateDialogView unchanged, and I do not reinterpret what it means.

A setter brings a lifetime question, because the field can change while a dialog is open. If the close handler read the field at closing time, a caller that registered later would receive the outcome of someone else's dialog. I therefore copy _outcomeCallback into a local variable before the model is created, and both the load failure and the close handler use that copy. The registration itself stays in place until it is replaced or set to null, so a reused factory reports every request it accepts.

The close handler needs the same care about which dialog it asks. Today it reads the DialogView property when Closed fires, so it depends on that property still holding the same dialog at that moment. So far that has had no consequence, because the result was unused. Now it matters, so I keep the opened dialog in a local variable and read DialogResult from it inside the Closed lambda. The handler then receives a bool? and the copied callback instead of a sender and event arguments that it never used.

The meaning of the result stays as the existing comment states it: null counts as false, and only an explicit true is a confirmation. Take a dialog that closes with DialogResult null. At present setVal receives "result" false and "modified" true, and nobody sees either. With the new lines, dialogResult == true is false for null, so the callback receives Cancelled. With DialogResult true, the present lines store "result" true and drop it, while the new lines hand over Accepted.

For a load failure outside local data mode, the present path is CancelOpening followed by the "serviceCall_error" message, and then nothing. The new path is the same two steps followed by NotOpened. I notify last on purpose. CancelOpening has already run by then, so a callback that wants to try again does so after the factory has given up the failed request, and the user's message has already been requested whatever the callback does.

One case deliberately reports nothing: a request that the open check turns away because a dialog is already being opened. The same callback is probably registered for both requests, for instance after a double click. Sending NotOpened for the second click would tell the caller that everything is over while the first dialog is still on screen. The comment on the setter states this, so that nobody waits for an outcome that does not come.

Error handling has to respect the rule written in the handler's catch block, that closing the dialog never throws. Running caller code inside Closed puts that rule at risk, so NotifyOutcome wraps the call in its own try and logs through Logger.Debug in the same way. Keeping it separate from the existing try also means that a failure in RemoveEventHandler does not stop the outcome from being delivered. The load failure branch uses the same helper, so a faulty callback cannot escape from there either.

The outcome describes how the dialog was left and does not claim that data changed. A dialog that offers an Apply button may have saved something before the user cancels it, and the factory does not know about that. This is another reason not to carry the "modified" flag forward, and the summary on the enum says so. The side menu dialog is also out of scope: it has no waiting caller of this kind, and the setter's comment limits the option to the property and file import dialogs.

Callers that never register leave the field null. NotifyOutcome returns at once in that case, so for them the messages, CancelOpening and the removal of the "JobRecSetRefresh" handler all happen as before. The one thing that disappears is the unused ServerEventArgs, whose construction probably has no side effect. I leave RemoveEventHandler and the empty FactoryClosed alone, because they have nothing to do with reporting an outcome.

Tests should pin down that DialogResult true gives Accepted, that false and null both give Cancelled, and that a failed load gives NotOpened exactly once, after CancelOpening. Two further cases deserve a check: a callback replaced while the dialog is open, where the callback registered at opening time must receive the outcome, and a callback that throws, which must leave closing undisturbed. It still has to be checked whether the base factory accepts a new ShowDialog call from inside the close notification, since it may not have finished its own cleanup by then.

@@ -15,6 +15,28 @@
 namespace TalviTec.PPSP.ResourceManager.Job
 {
     /// <summary>
+    /// How a request to open the watermark dialog ended.
+    /// It tells how the dialog was left, not whether any watermark data was changed.
+    /// </summary>
+    public enum WatermarkDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without being confirmed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was confirmed.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The resource list could not be loaded, so no dialog was opened.
+        /// </summary>
+        NotOpened
+    }
+
+    /// <summary>
     /// Class that manages dialog of function for watermark settiong.
     /// </summary>
     public class WatermarkFactory : DialogFactory<WatermarkModel, WatermarkVM, WatermarkFactoryView>
@@ -22,6 +44,11 @@
         private bool _IsLocalDataMode = false;
 
         /// <summary>
+        /// Told how a property or file import dialog ended. Null when no caller asked for it.
+        /// </summary>
+        private System.Action<WatermarkDialogOutcome> _outcomeCallback = null;
+
+        /// <summary>
         /// Used as the resource-set name until SetJobPropRecSetName replaces it.
         /// </summary>
         private string _strRecSetName = "SYSTEM_DEFAULT";
@@ -71,6 +98,22 @@
         }
 
         /// <summary>
+        /// Set the callback that is told how a property or file import dialog ended.
+        /// </summary>
+        /// <remarks>
+        /// The callback that is set when the dialog is requested receives the outcome of that
+        /// request, even if another one is set while the dialog is open. It stays set for later
+        /// requests until it is replaced.
+        /// A request that is turned away because a dialog is already being opened reports nothing.
+        /// The side menu dialog does not use this callback.
+        /// </remarks>
+        /// <param name="outcomeCallback">Callback, or null to stop reporting</param>
+        public void SetJobPropOutcomeCallback(System.Action<WatermarkDialogOutcome> outcomeCallback)
+        {
+            _outcomeCallback = outcomeCallback;
+        }
+
+        /// <summary>
         /// Show Dialog(Side Menu Call)
         /// </summary>
         public override void ShowDialog()
@@ -111,6 +154,10 @@
             {
                 return;
             }
+
+            // Keep the callback of this request, because the field can be replaced while the dialog
+            // is open. A request turned away by the open check above never gets here.
+            var outcomeCallback = _outcomeCallback;
 
             // Crate model
             var isLocalDataMode = ServiceLocator.Standalone && _IsLocalDataMode;
@@ -137,7 +184,12 @@
                     CreateDialogView(vm, addDialog, action, false, null);
 
                     // register event
-                    DialogView.Closed += new EventHandler(addDialog_Closed);
+                    // The result is read from the dialog opened here, whatever DialogView holds later.
+                    var openedDialog = DialogView;
+                    openedDialog.Closed += (sender, e) =>
+                    {
+                        addDialog_Closed(openedDialog.DialogResult, outcomeCallback);
+                    };
                 }
                 else
                 {
@@ -155,20 +207,22 @@
                         // Service error
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+
+                    // Tell the caller that there is no dialog to wait for
+                    NotifyOutcome(outcomeCallback, WatermarkDialogOutcome.NotOpened);
                 }
             });
         }
 
-        private void addDialog_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Clean up after the dialog was closed and report how it was left
+        /// </summary>
+        /// <param name="dialogResult">Result of the closed dialog</param>
+        /// <param name="outcomeCallback">Callback of the request that opened the dialog</param>
+        private void addDialog_Closed(bool? dialogResult, System.Action<WatermarkDialogOutcome> outcomeCallback)
         {
             try
             {
-                // Parameter setting
-                var setVal = new ServerEventArgs(true);
-                // A null DialogResult counts as false; only an explicit true gives a true result.
-                setVal.ArgsAdd<bool>("result", DialogView.DialogResult.GetValueOrDefault() && DialogView.DialogResult.HasValue);
-                setVal.ArgsAdd<bool>("modified", true);
-
                 // Remove handler
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
             }
@@ -177,7 +231,40 @@
                 // Failures while closing are only logged, so closing the dialog never throws.
                 Logger.Debug(ex.StackTrace);
             }
-        }
+
+            // A null DialogResult counts as false; only an explicit true is a confirmation.
+            var outcome = WatermarkDialogOutcome.Cancelled;
+            if (dialogResult == true)
+            {
+                outcome = WatermarkDialogOutcome.Accepted;
+            }
+            NotifyOutcome(outcomeCallback, outcome);
+        }
+
+        /// <summary>
+        /// Report the outcome of a request to its caller
+        /// </summary>
+        /// <param name="outcomeCallback">Callback of the request, or null</param>
+        /// <param name="outcome">How the request ended</param>
+        private void NotifyOutcome(System.Action<WatermarkDialogOutcome> outcomeCallback, WatermarkDialogOutcome outcome)
+        {
+            // No caller asked for the outcome
+            if (outcomeCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                outcomeCallback(outcome);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is only logged, so it disturbs neither closing nor loading.
+                Logger.Debug(ex.StackTrace);
+            }
+        }
+
         private void FactoryClosed(ServerEventArgs e)
         {
         }
